Listing devices through the device control interface is awkward. The caller has to allocate a fixed-size int array, pass its size, and then trim the result by the reported count. Unused entries stay zero, which looks like a real handle. There is also no direct way to get only the devices of one DeviceType. Callers should get back just the handles actually found, optionally limited to a given device type.

EnumerateDevices takes a uint cap, a caller-allocated int array of at least that many entries, and an out count of the handles written. The managed caller gets back the whole array it passed in. For example, with a cap of 8, the service might write handles 5, 9 and 12 and report 3. The caller still holds int[8] of {5, 9, 12, 0, 0, 0, 0, 0}. Unless it slices by pDevicesFound itself, it will hand the zero entries to other methods as handles, and zero is an ordinary int value that could just as well be a real handle. Every caller has to repeat the same allocate, call and trim sequence. Filtering by kind adds a GetDeviceType call for each handle on top of that.

I can't put a convenience method on IDeviceCtrl2 itself. It is a ComImport interface whose member order fixes vtable slots. A new member would be bound to a slot the service may not have. A coclass class that implemented IDeviceCtrl2 would also stop compiling, since it would lack the new member. Default interface methods are not an option on ComImport interfaces either. So I will put a static class of extension methods beside the interfaces in the same namespace. It calls only EnumerateDevices and GetDeviceType exactly as they are declared, and leaves the interop surface and every existing caller untouched.

The first helper allocates int[maxDevices], calls EnumerateDevices and resizes the array down to the found count, but only when found is below the cap. If the service reports more than it could write, the array stays at maxDevices rather than growing with unwritten zeros. A cap of 0 yields an empty array. In the example above, the new result is {5, 9, 12}. The second overload runs the first and then keeps, with Array.FindAll, the handles whose GetDeviceType result equals the requested type. This preserves enumeration order. Because the out enum arrives as its raw integer, an unnamed value simply never matches a named type.

PreserveSig is off, so a failing HRESULT from either call is thrown. The helpers do not catch it, which matches how the raw methods already behave. A device that fails GetDeviceType therefore aborts the filtered call instead of being silently skipped. Array.Resize and Array.FindAll come from System, which the file already imports, so no new using is needed. The file header currently says none of the declarations carry managed code. That stays true of the interfaces, but the file would no longer be purely declarations, so the header needs a sentence about the helper class.

A test should use a fake IDeviceCtrl2 and cover these cases: a found count below the cap (trimmed), equal to the cap (unchanged length), above the cap (capped at maxDevices), and zero (empty array). For the filtered form, it should check that only matching types come back, in their original order, and that an exception from GetDeviceType propagates to the caller.

@@ -7,6 +7,8 @@
  * QueryInterface with that interface's Guid. It then gets int device handles from IDeviceCtrl2 and
  * passes them as the first argument of most other methods. PreserveSig is not set, so each void
  * method maps to an HRESULT-returning slot, and a failure HRESULT surfaces as a thrown exception.
+ * A static class at the end adds managed extension helpers for enumerating IDeviceCtrl2 devices;
+ * they only call the interface methods as declared and change no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -547,4 +549,41 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCurrentPreset([In] int hDevice, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder PresetName, [In][Out] ref uint wLength, out uint Modified);
     }
+
+    /// <summary>
+    /// Managed helpers over IDeviceCtrl2 that spare callers the fixed-size buffer and count
+    /// handling of EnumerateDevices.
+    /// </summary>
+    public static class DeviceCtrl2Extensions
+    {
+        /// <summary>
+        /// Calls EnumerateDevices with a buffer of maxDevices entries and returns only the handles
+        /// the service reports as written, never more than maxDevices.
+        /// </summary>
+        public static int[] GetDeviceHandles(this IDeviceCtrl2 ctrl, uint maxDevices)
+        {
+            int[] devices = new int[maxDevices];
+            uint found;
+            ctrl.EnumerateDevices(maxDevices, devices, out found);
+            if (found < maxDevices)
+            {
+                Array.Resize(ref devices, (int)found);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the enumerated handles whose GetDeviceType result equals type, in the order
+        /// EnumerateDevices wrote them. A failing GetDeviceType call throws as usual.
+        /// </summary>
+        public static int[] GetDeviceHandles(this IDeviceCtrl2 ctrl, uint maxDevices, DeviceType type)
+        {
+            return Array.FindAll(ctrl.GetDeviceHandles(maxDevices), hDevice =>
+            {
+                DeviceType deviceType;
+                ctrl.GetDeviceType(hDevice, out deviceType);
+                return deviceType == type;
+            });
+        }
+    }
 }
